The set of chunk types that ThreeDSFile understands is closed. The chunk classes and the plain containers are fixed inside the loader, so a model section outside them comes back as one opaque unknown chunk, and callers cannot change that. Let callers teach an instance, before loading, to read a further type either with their own chunk class or as a plain container of child chunks. The latest choice for a type should win, even over a built-in one, and a chunk class the loader could not use should be refused with an ArgumentException straight away. Files loaded without such additions must load as today.

The loader decides what a chunk is in two places, and neither can be reached from outside. One is the private list _chunkTypes, which the constructor fills with prototype chunks. The other is a switch over nine ChunkType values that sends those types to LoadContainerChunk. Everything else goes to LoadChunk, which compares the type with each prototype and falls back to an UnknownChunk when none matches.

That fallback is sensible as a default, but it is also final. A caller who has a ThreeDSChunk subclass for some other section has nowhere to put it, and a caller who only wants to walk into a section made purely of child chunks has no way to say so. The missing knowledge is small, often one type number, yet today it can only be supplied by changing the loader itself.

Take a chunk whose type number is 0xB000, which I assume no built-in entry covers, with an overall size of 20 bytes holding one child of 14 bytes with type 0xB00A. Under the present lines dataSize is 20 - 6, so 14. The type is none of the nine cases, the default branch calls LoadChunk, no prototype matches, and the result is an UnknownChunk built with the size 14 and false. The child never appears in the tree.

With 0xB000 registered as a container on that instance, the same bytes take the other branch. LoadContainerChunk builds a ThreeDSChunk with the type and true, and its 14 bytes should then be read as children. The child has 14 - 6, so 8 bytes of data, and since nobody registered 0xB00A it becomes an UnknownChunk of size 8 inside its parent. Without the registration the outcome is the opaque chunk of size 14, exactly as now.

The two kinds of handling need two entry points, because they ask for different things. A container needs only a type value, since LoadContainerChunk supplies the generic class. A chunk with data of its own needs a class, and the existing convention for that is a prototype instance whose class is rebuilt through its parameterless constructor. I keep that convention, so the constructor's own entries and a caller's entries are the same sort of thing.

The switch has to become data for this to work. I move its nine values, in the same order, into a private _containerTypes list filled by the constructor, and LoadNextChunk asks whether that list contains the type. The test still comes before the prototype lookup, so the precedence for built-in types is unchanged. Keeping the switch and consulting an extra list in the default branch would be smaller, but then no caller could ever take over one of the nine.

Taking over matters more than it first seems. Suppose a caller has a richer class for MAT_ENTRY. Merely appending its prototype to _chunkTypes would do nothing, because the container check runs first and returns a plain ThreeDSChunk. So registering a type first removes it from both lists and then adds it to the right one. After that MAT_ENTRY is no longer a container, the lookup reaches LoadChunk, and the caller's class is built. Registering it as a container again later reverses that.

Replacing also makes repeated registration harmless. The prototype loop has no break, so with duplicates the last match would win anyway, but each earlier match would be constructed and thrown away first. With one entry per type there is one match and one construction. Adding the same container twice leaves a single entry too.

The awkward part of the prototype convention is how it fails. LoadChunk calls GetConstructor with an empty type array and invokes the result directly, so a class without a public parameterless constructor would give a null and a NullReferenceException in the middle of a load. That cannot be acceptable once outsiders supply the classes. I check for the constructor at registration and throw an ArgumentException that says what is needed, at the line where the caller made the mistake.

There is a quieter mistake as well. The loop matches on the prototype's Type but keeps whatever the constructor builds, and nothing forces those two to agree. A general class that takes its type as an argument might have a parameterless constructor that sets another value, and the loaded chunk would then carry the wrong type, probably into a saved file too. So registration builds one trial instance and compares its Type with the prototype's. Both checks run before either list is touched, so a refused class leaves the earlier handling in place.

For that trial I want the same construction that loading uses, so I take the reflection expression out of the loop into a small private helper, and both places call it. The comment about never sharing prototypes moves with it, since it explains why an instance is built at all rather than the prototype returned. The object handed in by a caller is therefore only a pattern and does not turn up in Chunks.

Registrations belong to the instance, not to the class. A static registry would let one part of a program change how another part reads its models, and it would raise questions of order and threading that this class does not have now. They also count only for later loads, because nothing revisits chunks that have already been built. ResourceCopier creates a ThreeDSFile, loads, looks at Chunks and saves, registering nothing, so it takes the same branches as before; the export test that only calls Load is in the same position.

One limit belongs in the documentation. A container's data must be nothing but child chunks. If a type has fields before its children and someone registers it as a plain container, those fields are read as a chunk header, which gives nonsense or probably an InvalidDataException for an impossible size. Such a type needs its own class instead. I also still have to check that ChunkType is as accessible as ThreeDSChunk, since it becomes a parameter of a public method; it probably is.

Tests should pin down the 20-byte example both ways: one unknown chunk without registration, and a parent with one child after it. A second pair should register a small class for an uncovered type and for MAT_ENTRY, and check that the loaded chunk is a new object of that class. I would also register MAT_ENTRY back as a container and see the plain chunk return. Finally, a class without a parameterless constructor and one whose constructor sets a different type should each give an ArgumentException, with a following load behaving as though the call had never been made.

@@ -6,7 +6,8 @@
 namespace ZalroFen.MxExtension
 {
 	/// <summary>
-	/// Loads a 3DS file
+	/// Loads a 3DS file.  A chunk type that is neither built in nor registered through
+	/// AddChunkType or AddContainerType is loaded as an unknown chunk.
 	/// </summary>
 	public class ThreeDSFile
 	{
@@ -16,12 +17,17 @@
 		// These are the chunk types we know about.  The chunks
 		// which contain their own types instead of signaling
 		// UNKNOWN are in here (all chunks which we can only 
-		// output are not)
+		// output are not).  AddChunkType puts further ones here.
 		private List<ThreeDSChunk> _chunkTypes;
 
-		/// <summary>
-		/// Prototype chunks whose types are matched when loading; each is rebuilt through its
-		/// parameterless constructor.
+		// These types are read only as containers whose data is
+		// a sequence of child chunks.  Registering a type keeps
+		// it in one of the two lists at most.
+		private List<ChunkType> _containerTypes;
+
+		/// <summary>
+		/// Sets up the built-in types: prototype chunks whose types are matched when loading, each
+		/// rebuilt through its parameterless constructor, and the plain containers.
 		/// </summary>
 		public ThreeDSFile ()
 		{
@@ -37,6 +43,17 @@
 			_chunkTypes.Add (new FLOAT_ARRAYChunk ());
 			_chunkTypes.Add (new SHORT_PERCENTChunk ());
 			_chunkTypes.Add (new FLOAT_PERCENTChunk ());
+
+			_containerTypes = new List<ChunkType> ();
+			_containerTypes.Add (ChunkType.MDATA);
+			_containerTypes.Add (ChunkType.N_TRI_OBJECT);
+			_containerTypes.Add (ChunkType.M3DMAGIC);
+			_containerTypes.Add (ChunkType.MAT_AMBIENT);
+			_containerTypes.Add (ChunkType.MAT_DIFFUSE);
+			_containerTypes.Add (ChunkType.MAT_SPECULAR);
+			_containerTypes.Add (ChunkType.MAT_SHINY);
+			_containerTypes.Add (ChunkType.MAT_TEXMAP);
+			_containerTypes.Add (ChunkType.MAT_ENTRY);
 		}
 
 		public void Load (string filename)
@@ -66,6 +83,49 @@
 		}
 
 		public List<ThreeDSChunk> Chunks { get { return _chunks; } }
+
+		/// <summary>
+		/// Makes later loads read chunks of the prototype's type with the prototype's class.  This
+		/// replaces any earlier handling of that type, built-in handling included.
+		/// </summary>
+		/// <param name="prototype">
+		/// A chunk whose class has a public parameterless constructor that sets the same type.  It
+		/// serves only as a pattern and is never itself among the loaded chunks.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The class has no such constructor, or the constructor builds a chunk of another type.
+		/// </exception>
+		public void AddChunkType (ThreeDSChunk prototype)
+		{
+			if (prototype.GetType().GetConstructor (new Type[]{}) == null)
+			{
+				throw new ArgumentException ("The chunk class needs a public parameterless constructor.", "prototype");
+			}
+
+			// Loading matches on the prototype but keeps what its constructor builds, so the two
+			// have to agree on the type.
+			if (CreateChunk (prototype).Type != prototype.Type)
+			{
+				throw new ArgumentException ("The parameterless constructor builds a chunk of another type.", "prototype");
+			}
+
+			ForgetType (prototype.Type);
+			_chunkTypes.Add (prototype);
+		}
+
+		/// <summary>
+		/// Makes later loads read chunks of this type as plain containers.  This replaces any
+		/// earlier handling of that type, built-in handling included.
+		/// </summary>
+		/// <param name="type">
+		/// A type whose data is nothing but child chunks.  A type with data of its own before the
+		/// children needs a class, registered through AddChunkType.
+		/// </param>
+		public void AddContainerType (ChunkType type)
+		{
+			ForgetType (type);
+			_containerTypes.Add (type);
+		}
 
 		/// <summary>
 		/// A maxLength of zero reads until the stream ends; otherwise reading stops at the parent
@@ -123,25 +183,16 @@
 			}
 			uint dataSize = size - 6u;
 
-			// These types are read only as containers whose data is a sequence of child chunks.
+			// A registered class is not hidden by this test, because registering it takes its type
+			// out of the containers.
 			ThreeDSChunk chunk;
-			switch (type)
-			{
-			case ChunkType.MDATA:
-			case ChunkType.N_TRI_OBJECT:
-			case ChunkType.M3DMAGIC:
-			case ChunkType.MAT_AMBIENT:
-			case ChunkType.MAT_DIFFUSE:
-			case ChunkType.MAT_SPECULAR:
-			case ChunkType.MAT_SHINY:
-			case ChunkType.MAT_TEXMAP:
-			case ChunkType.MAT_ENTRY:
+			if (_containerTypes.Contains (type))
+			{
 				chunk = LoadContainerChunk (reader, type, dataSize);
-				break;
-
-			default:
+			}
+			else
+			{
 				chunk = LoadChunk (reader, type, dataSize);
-				break;
 			}
 
 			// Seeking to the declared end keeps the reader aligned even when a chunk was read only
@@ -164,21 +215,37 @@
 			{
 				if (c.Type == type)
 				{
-					// A fresh instance is made for each chunk so prototypes are never shared
-					// between loaded chunks.
-					chunk = (ThreeDSChunk)c.GetType().GetConstructor (new Type[]{}).Invoke (new object[]{});
+					chunk = CreateChunk (c);
 				}
 			}
 
 			if (chunk == null)
 			{
-				// Skip this unknown chunk for now
+				// No class is registered for this type, so skip the chunk for now
 				chunk = new UnknownChunk (type, (int)dataSize, false);
 			}
 
 			LoadChunk (reader, chunk, dataSize);
 
 			return chunk;
+		}
+
+		/// <summary>
+		/// A fresh instance is made for each chunk so prototypes are never shared between loaded
+		/// chunks.
+		/// </summary>
+		private static ThreeDSChunk CreateChunk (ThreeDSChunk prototype)
+		{
+			return (ThreeDSChunk)prototype.GetType().GetConstructor (new Type[]{}).Invoke (new object[]{});
+		}
+
+		/// <summary>
+		/// Drops whatever handling the type has, so that a new registration is the only one.
+		/// </summary>
+		private void ForgetType (ChunkType type)
+		{
+			_chunkTypes.RemoveAll (delegate (ThreeDSChunk c) { return c.Type == type; });
+			_containerTypes.Remove (type);
 		}
 
 		private ThreeDSChunk LoadContainerChunk (BinaryReader reader, ChunkType type, uint size)
